Every pickup decides its side effects by chaining long runs of exact `ItemId.Equals` comparisons. The rock-and-ore check alone is copied ten times, once per case of a Level1–Level10 switch that differs only in the counter name. Adding an ore or a level means editing eleven near-identical spots, and a missed one silently stops that level's rock counter. I want each id group (rock and ores, emeralds, plants, fish) declared once, and the per-level counter written once. Particles, reputation, saved PlayerPrefs keys and values must all stay exactly as they are.

The coroutine `collectItem` asks the HUD bag to take the item. If the bag accepts, the coroutine runs four classification blocks; all but the single Wood check are long `||` chains of `ItemId.Equals(...)` calls. The first is the zores group: Rock, five ores and fifteen emeralds. Then come Wood, eight plant ids and eighteen fish ids. After a `Debug.Log`, a switch on the active scene name has ten cases, Level1 to Level10. Each case repeats the same six-id rock-and-ore chain, then increments `RandomRockPlanting.instance.rockGetCountLevelN` and writes that field to PlayerPrefs under `"rockGetCountLevelN" + PlayerPrefs.GetString("newgame")`.

The weakness is the duplication. The ore list exists eleven times: once inside the zores chain and once in each switch case. The ten switch cases differ only in the digit inside the field name and the key. A maintainer adding an ore to the zores chain but forgetting one case would get a level that silently never counts that ore. Nothing would fail; the count would just stay low. The id lists are really data, but they are written as control flow.

My plan is to turn each group into a `static readonly HashSet<string>` declared once next to the other fields. The sets are `RockAndOreIds`, `EmeraldIds`, `PlantIds` and `FishIds`, and each condition becomes a `Contains` call. The zores condition becomes `RockAndOreIds.Contains(ItemId) || EmeraldIds.Contains(ItemId)`. The emeralds get their own set because they feed reputation slot 2 but never a level rock counter, and keeping them separate states that exclusion directly. `System.Collections.Generic` is already imported, so no new using is needed.

Comparison semantics must not drift. `string.Equals(string)` is an ordinal, case-sensitive comparison. A `HashSet<string>` built without a comparer uses `EqualityComparer<string>.Default`, which is also ordinal and case-sensitive. So "goldore" still matches nothing and "Goldore" still matches exactly as today. I deliberately pass no comparer: a case-insensitive one would be a behaviour change nobody asked for.

For the level counters, the code itself suggests the obvious option of parsing the number out of "LevelN" and indexing. That does not work, because the counters are ten separately named members on `RandomRockPlanting`, not an array. Reflection is also out: it is slow and fragile for something that runs on every pickup. Instead I add one method, `countLevelRock(string sceneName)`, holding a compact switch. Each case is a single `count = ++RandomRockPlanting.instance.rockGetCountLevelN;`, and `default` returns. After the switch there is one `PlayerPrefs.SetInt("rockGetCount" + sceneName + PlayerPrefs.GetString("newgame"), count)`.

The key string is built from the scene name. Within the handled cases, "rockGetCount" + "Level3" is exactly "rockGetCountLevel3", so the stored key is unchanged for every level. Unhandled names never reach the write because `default` returns first. Pre-increment yields the new value whether the counters are fields or properties. That matches today's code, which increments the member and then reads it back for the write. Memory and PlayerPrefs still hold the same count.

The call site checks `RockAndOreIds.Contains(ItemId)` first and only then calls `countLevelRock(SceneManager.GetActiveScene().name)`. Today the scene switch runs first and the id check runs inside each case. The order of the two tests has no observable effect, because neither has side effects.

No observable difference follows from the new order. `RandomRockPlanting.instance` is still touched only when the id is a rock or ore and the scene is one of the ten levels. A Wood or fish pickup in Level4 never dereferences it, as today. A Rock picked up outside any level also never dereferences it, because `countLevelRock` returns from `default` before touching the instance.

The particle lines repeat too: `GameObject.Find(name).GetComponent<ParticleSystem>().Play()` appears four times. I fold that into `playGain(string gainName)`, which does exactly those calls with nothing added. A missing object still makes `GetComponent` run on null and throw, just as the existing comment on the zores block warns. I move that warning onto the helper and keep a short pointer in the zores comment.

A null `ItemId` needs care. Today the first zores comparison `ItemId.Equals("Rock")` throws before any side effect. With sets, `HashSet<string>.Contains(null)` simply returns false, so the zores block does nothing. Execution then reaches `if (ItemId.Equals("Wood"))`, which still throws the same NullReferenceException. No particle, reputation change or counter has happened by then, so the observable outcome is identical. The doc comment on `ItemId` says it "throws at the first comparison", which would become false. I reword it to say a null id throws at the Wood comparison, before any side effect.

Consider a Goldore taken in Level3 while newgame holds "A". Today the zores chain matches, so GAIN-ZORES plays and `PlayerReputationRacee[2]` rises by one. The Level3 case matches Goldore, `rockGetCountLevel3` rises by one, and the value is saved under "rockGetCountLevel3A". With the new lines, `RockAndOreIds` contains Goldore, so the same particle and reputation step happen. `countLevelRock("Level3")` pre-increments `rockGetCountLevel3` and saves it under "rockGetCount" + "Level3" + "A", which is "rockGetCountLevel3A". The key and value are the same.

Now an Emeraldfive taken in Level3. Today the zores chain matches, but the Level3 case's six-id chain does not, so no counter moves. With the new lines, `EmeraldIds` satisfies the zores condition, but `RockAndOreIds.Contains("Emeraldfive")` is false and `countLevelRock` is never called. A Rock in a scene named Framing_Area falls to `default` in both versions, and nothing is counted or written.

Everything outside these blocks keeps its order and content: the bag call, the `collected` flag, the Wood reputation slot 4, the Debug.Log, and what follows the counter section. The existing comments about slot numbers, the eighteen fish ids and the eight plant ids stay true, since the sets hold exactly those ids. I rewrite only the comments that mention the switch or `GameObject.Find` directly.

A test should cover several cases. For each of the six rock-and-ore ids in each of Level1 to Level10, the matching counter should rise by one and the PlayerPrefs key should be exactly "rockGetCountLevelN" plus newgame. Emeralds, plants and fish should leave all counters untouched. An id differing only in case should match no group. A non-level scene should write no rock key. It is also worth pinning that each set's count matches the documented group sizes (6, 15, 8, 18), so a dropped id is caught.

@@ -17,9 +17,9 @@
 {
 
     /// <summary>
-    /// Passed to the bag as the item's id and compared below by exact, case-sensitive Equals to
-    /// choose the side effects, so a null id throws at the first comparison once the bag has
-    /// accepted the item.
+    /// Passed to the bag as the item's id and matched below by exact, case-sensitive (ordinal)
+    /// lookup in the id sets to choose the side effects; a null id matches no set and throws at
+    /// the Wood comparison once the bag has accepted the item, before any side effect.
     /// </summary>
     public string ItemId;
     public string ItemType;
@@ -34,6 +34,36 @@
     public int thrownDate = -1;
     // Set once the bag took the item, so a second touch before it is destroyed takes nothing.
     bool collected;
+
+    // Rock and the five ores: each feeds reputation slot 2 and, in a Level scene, that level's
+    // rock counter.
+    static readonly HashSet<string> RockAndOreIds = new HashSet<string>
+    {
+        "Rock", "Brassore", "Sliverore", "Goldore", "Magnesiumore", "Zincore"
+    };
+
+    // The fifteen numbered emeralds: reputation slot 2 only, never a level rock counter.
+    static readonly HashSet<string> EmeraldIds = new HashSet<string>
+    {
+        "Emeraldzero", "Emeraldone", "Emeraldtwo", "Emeraldthree", "Emeraldfour",
+        "Emeraldfive", "Emeraldsix", "Emeraldseven", "Emeraldeight", "Emeraldnine",
+        "Emeraldten", "Emeraldeleven", "Emeraldtwelve", "Emeraldthirteen", "Emeraldfourteen"
+    };
+
+    // The eight plant ids that play GAIN-WEEDLE and feed reputation slot 0.
+    static readonly HashSet<string> PlantIds = new HashSet<string>
+    {
+        "AlienEgg", "Asteroid", "BlueShroom", "MoonCrystal",
+        "OrangeShroom", "RedShroom", "SpaceBattery", "StarCore"
+    };
+
+    // The eighteen fish ids that play GAIN-FRISHIES.
+    static readonly HashSet<string> FishIds = new HashSet<string>
+    {
+        "Bluefin", "DragonTail", "FirePoker", "SalamanderFish", "SunfireFish", "TurtleFish",
+        "Fluke", "MarioFish", "MiniSword", "PennyFish", "SpaceCrab", "TailFish", "TubFish",
+        "BlueFoot", "CoilMonster", "KirbyFish", "SnakeWorm", "SpottedGhostFish"
+    };
 
 
 
@@ -76,32 +106,11 @@
 
 
         // Rock, the five ores and the fifteen numbered emeralds each play the GAIN-ZORES particle
-        // and add one to reputation slot 2; GameObject.Find needs an active object with exactly
-        // that name, otherwise GetComponent is called on null and throws.
-        if (ItemId.Equals("Rock")||
-            ItemId.Equals("Brassore") ||
-            ItemId.Equals("Sliverore")||
-            ItemId.Equals("Goldore")||
-            ItemId.Equals("Magnesiumore")||
-            ItemId.Equals("Zincore") ||
-            ItemId.Equals("Emeraldzero") ||
-            ItemId.Equals("Emeraldone") ||
-            ItemId.Equals("Emeraldtwo") ||
-            ItemId.Equals("Emeraldthree") ||
-            ItemId.Equals("Emeraldfour") ||
-            ItemId.Equals("Emeraldfive") ||
-            ItemId.Equals("Emeraldsix") ||
-            ItemId.Equals("Emeraldseven") ||
-            ItemId.Equals("Emeraldeight") ||
-            ItemId.Equals("Emeraldnine") ||
-            ItemId.Equals("Emeraldten") ||
-            ItemId.Equals("Emeraldeleven") ||
-            ItemId.Equals("Emeraldtwelve") ||
-            ItemId.Equals("Emeraldthirteen") ||
-            ItemId.Equals("Emeraldfourteen")
-            )
-            {
-                GameObject.Find("GAIN-ZORES").GetComponent<ParticleSystem>().Play();
+        // and add one to reputation slot 2; playGain needs an active object with exactly that
+        // name, otherwise GetComponent is called on null and throws.
+        if (RockAndOreIds.Contains(ItemId) || EmeraldIds.Contains(ItemId))
+            {
+                playGain("GAIN-ZORES");
                 PlayerDataManager.intance.playerData.PlayerReputationRacee[2] +=1; //zores
         }
 
@@ -110,56 +119,26 @@
         // CollectTreeRock further down.
         if (ItemId.Equals("Wood"))
         {
-                GameObject.Find("GAIN-TRADER").GetComponent<ParticleSystem>().Play();
+                playGain("GAIN-TRADER");
                 PlayerDataManager.intance.playerData.PlayerReputationRacee[4] += 1; //trader
         }
 
 
             //plants
-            if (ItemId.Equals("AlienEgg") ||
-            ItemId.Equals("Asteroid") ||
-            ItemId.Equals("BlueShroom") ||
-            ItemId.Equals("MoonCrystal") ||
-            ItemId.Equals("OrangeShroom") ||
-            ItemId.Equals("RedShroom") ||
-            ItemId.Equals("SpaceBattery") ||
-            ItemId.Equals("StarCore")
-            )
+            if (PlantIds.Contains(ItemId))
             {
                 // These eight ids play GAIN-WEEDLE and raise reputation slot 0 by one.
-                GameObject.Find("GAIN-WEEDLE").GetComponent<ParticleSystem>().Play();
+                playGain("GAIN-WEEDLE");
                 PlayerDataManager.intance.playerData.PlayerReputationRacee[0] += 1;
 
         }
 
             //fish
-            if (
-            ItemId.Equals("Bluefin") ||
-            ItemId.Equals("DragonTail") ||
-            ItemId.Equals("FirePoker") ||
-            ItemId.Equals("SalamanderFish") ||
-            ItemId.Equals("SunfireFish") ||
-            ItemId.Equals("TurtleFish") ||
-
-            ItemId.Equals("Fluke") ||
-            ItemId.Equals("MarioFish") ||
-            ItemId.Equals("MiniSword") ||
-            ItemId.Equals("PennyFish") ||
-            ItemId.Equals("SpaceCrab") ||
-            ItemId.Equals("TailFish") ||
-            ItemId.Equals("TubFish") ||
-
-            ItemId.Equals("BlueFoot") ||
-            ItemId.Equals("CoilMonster") ||
-            ItemId.Equals("KirbyFish") ||
-            ItemId.Equals("SnakeWorm") ||
-            ItemId.Equals("SpottedGhostFish")
-
-            )
+            if (FishIds.Contains(ItemId))
             {
                 // The eighteen fish ids only play the GAIN-FRISHIES particle; unlike the other
                 // groups they change no reputation.
-                GameObject.Find("GAIN-FRISHIES").GetComponent<ParticleSystem>().Play();
+                playGain("GAIN-FRISHIES");
 
         }
 
@@ -167,137 +146,13 @@
 
             Debug.Log(string.Empty + ItemId);
             // In scenes Level1 to Level10, Rock or one of the five ores (emeralds are not
-            // included) adds one to that level's counter on RandomRockPlanting and writes it to
-            // PlayerPrefs under the counter's name followed by the stored newgame string. For
-            // example, a Goldore taken in Level3 while newgame holds "A" saves the new
-            // rockGetCountLevel3 under "rockGetCountLevel3A". Any other scene name falls to
-            // default and counts nothing.
-            switch (SceneManager.GetActiveScene().name)
-            {
-                case "Level1":
-                    if (ItemId.Equals("Rock")||
-            ItemId.Equals("Brassore") ||
-            ItemId.Equals("Sliverore")||
-            ItemId.Equals("Goldore")||
-            ItemId.Equals("Magnesiumore")||
-            ItemId.Equals("Zincore") )
-                    {
-                        // Needs RandomRockPlanting.instance in the scene; the saved value is the
-                        // incremented field itself, so memory and PlayerPrefs hold the same count.
-                        RandomRockPlanting.instance.rockGetCountLevel1+=1;
-                        PlayerPrefs.SetInt("rockGetCountLevel1" + PlayerPrefs.GetString("newgame"), RandomRockPlanting.instance.rockGetCountLevel1);
-                    }
-                    break;
-                case "Level2":
-                    if (ItemId.Equals("Rock")||
-            ItemId.Equals("Brassore") ||
-            ItemId.Equals("Sliverore")||
-            ItemId.Equals("Goldore")||
-            ItemId.Equals("Magnesiumore")||
-            ItemId.Equals("Zincore") )
-                    {
-                        RandomRockPlanting.instance.rockGetCountLevel2+=1;
-                        PlayerPrefs.SetInt("rockGetCountLevel2" + PlayerPrefs.GetString("newgame"), RandomRockPlanting.instance.rockGetCountLevel2);
-                    }
-                    break;
-                case "Level3":
-                    if (ItemId.Equals("Rock")||
-            ItemId.Equals("Brassore") ||
-            ItemId.Equals("Sliverore")||
-            ItemId.Equals("Goldore")||
-            ItemId.Equals("Magnesiumore")||
-            ItemId.Equals("Zincore") )
-                    {
-                        RandomRockPlanting.instance.rockGetCountLevel3+=1;
-                        PlayerPrefs.SetInt("rockGetCountLevel3" + PlayerPrefs.GetString("newgame"), RandomRockPlanting.instance.rockGetCountLevel3);
-                    }
-                    break;
-                case "Level4":
-                    if (ItemId.Equals("Rock")||
-            ItemId.Equals("Brassore") ||
-            ItemId.Equals("Sliverore")||
-            ItemId.Equals("Goldore")||
-            ItemId.Equals("Magnesiumore")||
-            ItemId.Equals("Zincore") )
-                    {
-                        RandomRockPlanting.instance.rockGetCountLevel4+=1;
-                        PlayerPrefs.SetInt("rockGetCountLevel4" + PlayerPrefs.GetString("newgame"), RandomRockPlanting.instance.rockGetCountLevel4);
-                    }
-                    break;
-                case "Level5":
-                    if (ItemId.Equals("Rock")||
-            ItemId.Equals("Brassore") ||
-            ItemId.Equals("Sliverore")||
-            ItemId.Equals("Goldore")||
-            ItemId.Equals("Magnesiumore")||
-            ItemId.Equals("Zincore") )
-                    {
-                        RandomRockPlanting.instance.rockGetCountLevel5+=1;
-                        PlayerPrefs.SetInt("rockGetCountLevel5" + PlayerPrefs.GetString("newgame"), RandomRockPlanting.instance.rockGetCountLevel5);
-                    }
-                    break;
-                case "Level6":
-                    if (ItemId.Equals("Rock")||
-            ItemId.Equals("Brassore") ||
-            ItemId.Equals("Sliverore")||
-            ItemId.Equals("Goldore")||
-            ItemId.Equals("Magnesiumore")||
-            ItemId.Equals("Zincore") )
-                    {
-                        RandomRockPlanting.instance.rockGetCountLevel6+=1;
-                        PlayerPrefs.SetInt("rockGetCountLevel6" + PlayerPrefs.GetString("newgame"), RandomRockPlanting.instance.rockGetCountLevel6);
-                    }
-                    break;
-                case "Level7":
-                    if (ItemId.Equals("Rock")||
-            ItemId.Equals("Brassore") ||
-            ItemId.Equals("Sliverore")||
-            ItemId.Equals("Goldore")||
-            ItemId.Equals("Magnesiumore")||
-            ItemId.Equals("Zincore") )
-                    {
-                        RandomRockPlanting.instance.rockGetCountLevel7+=1;
-                        PlayerPrefs.SetInt("rockGetCountLevel7" + PlayerPrefs.GetString("newgame"), RandomRockPlanting.instance.rockGetCountLevel7);
-                    }
-                    break;
-                case "Level8":
-                    if (ItemId.Equals("Rock")||
-            ItemId.Equals("Brassore") ||
-            ItemId.Equals("Sliverore")||
-            ItemId.Equals("Goldore")||
-            ItemId.Equals("Magnesiumore")||
-            ItemId.Equals("Zincore") )
-                    {
-                        RandomRockPlanting.instance.rockGetCountLevel8+=1;
-                        PlayerPrefs.SetInt("rockGetCountLevel8" + PlayerPrefs.GetString("newgame"), RandomRockPlanting.instance.rockGetCountLevel8);
-                    }
-                    break;
-                case "Level9":
-                    if (ItemId.Equals("Rock")||
-            ItemId.Equals("Brassore") ||
-            ItemId.Equals("Sliverore")||
-            ItemId.Equals("Goldore")||
-            ItemId.Equals("Magnesiumore")||
-            ItemId.Equals("Zincore") )
-                    {
-                        RandomRockPlanting.instance.rockGetCountLevel9+=1;
-                        PlayerPrefs.SetInt("rockGetCountLevel9" + PlayerPrefs.GetString("newgame"), RandomRockPlanting.instance.rockGetCountLevel9);
-                    }
-                    break;
-                case "Level10":
-                    if (ItemId.Equals("Rock")||
-            ItemId.Equals("Brassore") ||
-            ItemId.Equals("Sliverore")||
-            ItemId.Equals("Goldore")||
-            ItemId.Equals("Magnesiumore")||
-            ItemId.Equals("Zincore") )
-                    {
-                        RandomRockPlanting.instance.rockGetCountLevel10+=1;
-                        PlayerPrefs.SetInt("rockGetCountLevel10" + PlayerPrefs.GetString("newgame"), RandomRockPlanting.instance.rockGetCountLevel10);
-                    }
-                    break;
-                default:
-                    break;
+            // included) adds one to that level's counter on RandomRockPlanting and countLevelRock
+            // writes it to PlayerPrefs under the counter's name followed by the stored newgame
+            // string. For example, a Goldore taken in Level3 while newgame holds "A" saves the new
+            // rockGetCountLevel3 under "rockGetCountLevel3A". Any other scene name counts nothing.
+            if (RockAndOreIds.Contains(ItemId))
+            {
+                countLevelRock(SceneManager.GetActiveScene().name);
             }
 
             // Wood and Rock both add one to CollectTreeRock, so a Rock pickup has by now also
@@ -337,6 +192,59 @@
         }
 
     }
+    // Plays the particle system on the active scene object with exactly this name; with no such
+    // active object GetComponent is called on null and throws.
+    void playGain(string gainName)
+    {
+        GameObject.Find(gainName).GetComponent<ParticleSystem>().Play();
+    }
+
+    // Adds one to the rock counter of the given Level scene on RandomRockPlanting and saves the
+    // incremented value to PlayerPrefs under "rockGetCount" + scene name + the stored newgame
+    // string, which is the counter's own name followed by newgame, so memory and PlayerPrefs
+    // hold the same count. Needs RandomRockPlanting.instance in the scene; a scene name other
+    // than Level1 to Level10 counts nothing and writes nothing.
+    void countLevelRock(string sceneName)
+    {
+        int count;
+        switch (sceneName)
+        {
+            case "Level1":
+                count = ++RandomRockPlanting.instance.rockGetCountLevel1;
+                break;
+            case "Level2":
+                count = ++RandomRockPlanting.instance.rockGetCountLevel2;
+                break;
+            case "Level3":
+                count = ++RandomRockPlanting.instance.rockGetCountLevel3;
+                break;
+            case "Level4":
+                count = ++RandomRockPlanting.instance.rockGetCountLevel4;
+                break;
+            case "Level5":
+                count = ++RandomRockPlanting.instance.rockGetCountLevel5;
+                break;
+            case "Level6":
+                count = ++RandomRockPlanting.instance.rockGetCountLevel6;
+                break;
+            case "Level7":
+                count = ++RandomRockPlanting.instance.rockGetCountLevel7;
+                break;
+            case "Level8":
+                count = ++RandomRockPlanting.instance.rockGetCountLevel8;
+                break;
+            case "Level9":
+                count = ++RandomRockPlanting.instance.rockGetCountLevel9;
+                break;
+            case "Level10":
+                count = ++RandomRockPlanting.instance.rockGetCountLevel10;
+                break;
+            default:
+                return;
+        }
+        PlayerPrefs.SetInt("rockGetCount" + sceneName + PlayerPrefs.GetString("newgame"), count);
+    }
+
     /// <summary>
     /// Hop played on a dropped item: in Framing_Area the local y is driven to 1 (both Range bounds
     /// are 1), and elsewhere to the current world y plus a random lift. The duration is random
